The About dialog shows the product title and version, the company names and the site link, but nothing about the machine it runs on. None of its text can be selected either, so a user asked for their version has to read it off and retype it. Support needs the OS version, the runtime version and whether the process is 32- or 64-bit. The dialog should show these runtime details alongside the existing information. It should also offer a one-click way to put all of it on the clipboard, ready to paste into a report.

The form is small. The constructor fills three controls from Util constants. lblTitle gets the title plus "  Version " plus the version, lblCorp gets the two company names split by "\n", and lnkSite shows Util.ST_LINK. Below them sits one OK button at (237, 100) in a 324×135 client area. Closing only hides the form, so the same instance is shown again each time. That means anything computed in the constructor stays fixed for the life of the program, which is fine for facts about the running process.

What is missing is the information support needs to reproduce a problem. The dialog says which build of the application is running but says nothing about the environment. Labels and link labels cannot be selected, so even the version string cannot be copied. A user has to describe it by hand, and the OS version and runtime version are not visible anywhere.

I want two things. One is a compact block of runtime details inside the dialog. The other is a button that copies a plain-text summary of everything the dialog shows. All the details come from the standard library. Environment.OSVersion.VersionString gives a readable OS string, and Environment.Version gives the CLR version. For bitness I use IntPtr.Size == 8 rather than Environment.Is64BitProcess. The size check works on every framework version this WinForms code could target, and the form uses nothing newer than what FormClosingEventArgs already needs.

For showing the details I choose a read-only, multiline TextBox instead of another Label. Anything in a label has to be retyped, and a read-only text box lets the user select part of it even without the copy button. I set TabStop to false so keyboard focus still goes to the buttons and not into the text box. I build the environment text once in the constructor, next to the other assignments, because OS, runtime and bitness cannot change while the process lives. Hiding and reshowing the form keeps the same text.

The environment text uses "\r\n" between lines. A multiline TextBox only breaks lines on CR+LF, and a bare "\n" would run the three entries together. lblCorp uses "\n", but that works only because Label draws its text differently. For the same reason I do not rebuild the summary from lblCorp.Text. The summary joins lblTitle.Text, Util.CORP_NAME, Util.CORP_NAME_EN, Util.ST_LINK and the environment text, each with "\r\n". Pasted into an editor or mail client on Windows, that gives one item per line. Reading lblTitle.Text keeps the title line identical to what the dialog shows, with no second copy of the format.

The copy button's handler calls Clipboard.SetText. That call can throw when another process holds the clipboard open, which is a normal and temporary situation. The link handler already shows how this form deals with a failed shell action: catch, write "VersionForm.lnkSite_LinkClicked: " plus the exception to Util.log, and never let it reach the click handler. I follow the same pattern with the prefix "VersionForm.btnCopy_Click: ". A busy clipboard then costs the user one more click, not an unhandled exception dialog. Clipboard access needs an STA thread. The WinForms message loop that runs the click handler probably already runs on one, so the handler does not deal with threading.

The layout has to grow. The link ends at y = 92 (74 + 18), so the text box goes at (12, 98) with a size of 300×48. That is three lines at the default font plus the border, ending at y = 146. The buttons move down to y = 154. OK keeps its x of 237, and the new button sits to its left at x = 156, which leaves a 6-pixel gap (156 + 75 = 231). The client area becomes 324×189, keeping the 12-pixel bottom margin the old layout had (100 + 23 + 12 = 135; now 154 + 23 + 12 = 189). The button caption is "コピー", in the same language as the form title "バージョン情報".

Apart from the layout, InitializeComponent needs the two new controls created next to the others, their property sections, the Click wiring, and two more Controls.Add calls. I add them after btnOK so the existing controls keep their z-order and tab order. The two new fields go with the other private control fields. The header comment describes exactly what the dialog shows, so it would become false and must mention the runtime details and the copy button.

The closing behaviour does not change. btnOK_Click and VersionForm_FormClosing still call closeForm, which hides the form and calls Util.form1.setMenu. The new button does not close anything. The constructor stays parameterless, so the two places that create the form with new VersionForm() compile and behave as before, including the test environment setup.

An example shows the difference. Under the present lines, opening the dialog on any machine shows the title line, two company lines and the link, and nothing can be copied. Under the new lines, in a 64-bit process, IntPtr.Size is 8 and the text box's last line reads "Process: 64bit". The first two lines read "OS: " followed by Environment.OSVersion.VersionString and "CLR: " followed by Environment.Version. In a 32-bit process the same last line reads "Process: 32bit". Pressing the copy button puts seven lines on the clipboard: the title and version line, the two company names, the link, and those three environment lines.

If the clipboard is locked when the button is pressed, the new lines write the exception to the log under the btnCopy_Click prefix and the dialog stays open and usable. Nothing is thrown to the caller. Pressing again once the other process lets go succeeds. The summary text is plain data, so a failed copy loses nothing.

A test built on the existing test environment, which already creates the form, should find the control named "txtEnv" in Controls. It should check that the text box is read-only and that its text starts with "OS: ", contains "\r\nCLR: ", and ends with either "Process: 32bit" or "Process: 64bit" depending on IntPtr.Size. It should also check that the button named "btnCopy" exists with the caption "コピー", and that the client size is now 324×189. Clicking it would need an STA test thread, so that is better left to a separate case, if the test runner allows one.

@@ -1,5 +1,7 @@
 /*
- * About dialog showing the title, version, company names and site link from Util constants. It is
+ * About dialog showing the title, version, company names and site link from Util constants, plus
+ * the runtime environment (OS, CLR, process bitness) and a button that copies all of it to the
+ * clipboard for support reports. It is
  * hidden rather than closed, so the same instance can be shown again: OK and the user's close box
  * both set Visible to false and call Util.form1.setMenu, and FormClosing cancels only user closes,
  * letting closes for other reasons through.
@@ -18,6 +20,8 @@
         private Label lblTitle;
         private Label lblCorp;
         private LinkLabel lnkSite;
+        private TextBox txtEnv;
+        private Button btnCopy;
         private Button btnOK;
 
         public VersionForm()
@@ -26,6 +30,7 @@
             this.lblTitle.Text = Util.TITLE + "  Version " + Util.VERSION;
             this.lblCorp.Text = Util.CORP_NAME + "\n" + Util.CORP_NAME_EN;
             this.lnkSite.Text = Util.ST_LINK;
+            this.txtEnv.Text = this.buildEnvironmentText();
         }
 
         private void closeForm()
@@ -62,11 +67,50 @@
             }
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A clipboard held by another process is only written to the log, never rethrown
+                // to the click handler.
+                Clipboard.SetText(this.buildSummaryText());
+            }
+            catch (Exception ex)
+            {
+                Util.log.WriteLog("VersionForm.btnCopy_Click: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 実行環境 (OS / CLR / プロセスのビット数)
+        /// </summary>
+        private string buildEnvironmentText()
+        {
+            string bits = (IntPtr.Size == 8) ? "64bit" : "32bit";
+            return "OS: " + Environment.OSVersion.VersionString + "\r\n"
+                + "CLR: " + Environment.Version.ToString() + "\r\n"
+                + "Process: " + bits;
+        }
+
+        /// <summary>
+        /// クリップボードへ送る内容
+        /// </summary>
+        private string buildSummaryText()
+        {
+            return this.lblTitle.Text + "\r\n"
+                + Util.CORP_NAME + "\r\n"
+                + Util.CORP_NAME_EN + "\r\n"
+                + Util.ST_LINK + "\r\n"
+                + this.txtEnv.Text;
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
             this.lblCorp = new Label();
             this.lnkSite = new LinkLabel();
+            this.txtEnv = new TextBox();
+            this.btnCopy = new Button();
             this.btnOK = new Button();
             this.SuspendLayout();
             // lblTitle
@@ -82,18 +126,33 @@
             this.lnkSite.Name = "lnkSite";
             this.lnkSite.Size = new Size(300, 18);
             this.lnkSite.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkSite_LinkClicked);
+            // txtEnv
+            this.txtEnv.Location = new Point(12, 98);
+            this.txtEnv.Multiline = true;
+            this.txtEnv.Name = "txtEnv";
+            this.txtEnv.ReadOnly = true;
+            this.txtEnv.Size = new Size(300, 48);
+            this.txtEnv.TabStop = false;
+            // btnCopy
+            this.btnCopy.Location = new Point(156, 154);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.Text = "コピー";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // btnOK
-            this.btnOK.Location = new Point(237, 100);
+            this.btnOK.Location = new Point(237, 154);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // VersionForm
-            this.ClientSize = new Size(324, 135);
+            this.ClientSize = new Size(324, 189);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblCorp);
             this.Controls.Add(this.lnkSite);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.txtEnv);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
